A route link packet built for sending in a route link format the class does not handle is finished without any class, sub class or text, and nobody is told. The caller believes the link was sent. This should be refused with an error that names the format, just as the L002 link protocol is already refused. The error for an unknown link protocol also needs correcting: it speaks of a waypoint and recommends L002, which cannot carry route links. Reading and writing of D210 should share one description of the layout. Received packets must behave as they do now.

The sending constructor makes two decisions, one on the link protocol and one on the route link format. The first is strict: L001 writes the 0x62 identifier, L002 throws a PacketException, and anything else throws an InvalidOperationException. The second has a single D210 case and no default. For any other format the switch falls through, and the code goes straight on to SetDataLength, AddChecksum and AddFooter.

The result is a packet that looks complete but carries nothing. Take a link sent over L001 with a format value of 99 cast to the enum. At present the constructor adds the header, 0x62 and the 0x00 placeholder, then adds no body at all and closes the packet. The class, the sub class and the text are dropped, and the caller holds an object that gives no hint of it. With a default case the same call throws a PacketException whose message starts "The route link format 99 is not supported", since an enum value without a name prints as its number.

I choose PacketException because the L002 branch uses it for the same kind of situation: the arguments are understood, but this packet cannot express a route link with them. I leave the check in the second switch instead of moving it to the top of the constructor. That keeps the order of failures: a call with both L002 and an unsupported format still reports L002 first. The object is half filled when the exception leaves, but that is equally true of the L002 case, which also runs after AddHeader.

The default branch of the protocol switch deserves attention at the same time, because it is the other way a caller learns that a link cannot be sent. Its text talks about "this waypoint" and advises "Try using L001 or L002 link protocols", while the case directly above it rejects L002. Someone following that advice trades one exception for another. I keep the InvalidOperationException type, so any handler that catches it still does, and only correct the wording to speak of a route link and to recommend L001.

The receiving side is different, and I do not want it to throw. DorlerenBinaryStream builds this packet from bytes that have already arrived, using its own RouteLinkType, so an exception there would probably interrupt a transfer over a record the caller may not need. Today an unhandled format simply leaves pRouteLink unassigned, and that stays. What is missing is any word of it for whoever reads the RouteLink property, so its documentation should say that the value is not set in that case.

The D210 layout itself is the part I want to rewrite. The reader spells it as bare numbers: the class at 3, the sub class at 5 for 18 bytes, the text at 23. The writer repeats the 18 by itself and relies on call order for the rest. Nothing connects 23 to 5 plus 18. I put the offsets in constants derived from one another and give the format one reading method and one writing method next to each other. A further format would then be one more pair and one more case in each switch, not another block of inline arithmetic in two constructors.

The values have to come out identical. The class offset is 3, the sub class offset is 3 + 2 = 5, its length is 18 and the text offset is 5 + 18 = 23. For a received D210 packet, bytes 3 and 4 still give the class, bytes 5 to 22 still fill SubClass, and the text still starts at byte 23. The reader passes routeLinkType to the class conversion now, but it does so inside the D210 case, so naming D210 there is the same argument. The writer still emits class, sub class and text in that order.

The change callers can notice is therefore confined to sending. The emulator and DorlerenBinaryStream both pass their own RouteLinkType along when they build a link to send. If either can hold an unsupported value while sending routes, it now gets an exception where it used to send an empty packet. That is the intended difference, but it is worth checking how that property is set for receivers that have no route links.

A test should pin a D210 round trip over L001: build a packet from a link with a known class, eighteen distinct sub class bytes and a short text, feed its bytes to the receiving constructor, and compare all three. Another should send with an undefined format and expect a PacketException naming it, and one with L002 plus that same format should still get the L002 message. Finally, receiving with an undefined format should complete without the switch throwing and leave RouteLink unset.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public sealed class DorlerenRouteLinkPacket : DorlerenPacket
 	{
+		// Layout of a D210 packet.  Offsets are counted from the start of the packet,
+		// so the header, the packet ID and the data length come before the class.
+		private const int D210ClassOffset = 3;
+		private const int D210SubClassOffset = D210ClassOffset + 2;
+		private const int D210SubClassLength = 18;
+		private const int D210TextOffset = D210SubClassOffset + D210SubClassLength;
+
 		private DorlerenRouteLink pRouteLink;
 
 		/// <summary>
@@ -22,10 +29,7 @@
 		{
 			switch (routeLinkType) {
 				case DorlerenRouteLinkType.D210:
-					pRouteLink = new DorlerenRouteLink();
-					pRouteLink.Class = DorlerenBinaryConverter.ToRouteLinkClass(BitConverter.ToInt16(bytes, 3), routeLinkType);
-					Array.Copy(bytes, 5, pRouteLink.SubClass, 0, 18);
-					pRouteLink.Text = GetString(23);
+					pRouteLink = ReadD210(bytes);
 					break;
 			}
 		}
@@ -36,6 +40,8 @@
 		/// <param name="routeLink">The <see cref="DorlerenRouteLink" /> structure to send to the GPS receiver.</param>
 		/// <param name="linkProtocol">The link protocol of the GPS receiver.</param>
 		/// <param name="routeLinkType">The format of the <see cref="DorlerenRouteLink" /> structure in the GPS receiver.</param>
+		/// <exception cref="PacketException">The link protocol is L002, or the route link format is not supported.</exception>
+		/// <exception cref="InvalidOperationException">The link protocol is neither L001 nor L002.</exception>
 		public DorlerenRouteLinkPacket(DorlerenRouteLink routeLink, DorlerenLinkProtocol linkProtocol, DorlerenRouteLinkType routeLinkType)
 		{
 			pRouteLink = routeLink;
@@ -51,17 +57,18 @@
 					throw new PacketException(this, "Route links are not supported by the older L002 link protocol.");
 
 				default:
-					throw new InvalidOperationException("The specified link protocol for this waypoint is not supported.  Try using L001 or L002 link protocols.");
+					throw new InvalidOperationException("The specified link protocol for this route link is not supported.  Try using the L001 link protocol.");
 			}
 
 			AddByte(0x00);
 
 			switch (routeLinkType) {
 				case DorlerenRouteLinkType.D210:
-					AddInt16(DorlerenBinaryConverter.ToInt16(pRouteLink.Class, DorlerenRouteLinkType.D210));
-					AddBytes(pRouteLink.SubClass, 18);
-					AddString(pRouteLink.Text);
+					WriteD210(pRouteLink);
 					break;
+
+				default:
+					throw new PacketException(this, "The route link format " + routeLinkType + " is not supported.  Try using the D210 format.");
 			}
 
 			SetDataLength();
@@ -70,11 +77,34 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="DorlerenRouteLink" /> for this packet.
+		/// Gets the <see cref="DorlerenRouteLink" /> for this packet.  It is not set
+		/// when the packet was received in a route link format that is not supported.
 		/// </summary>
 		public DorlerenRouteLink RouteLink
 		{
 			get { return pRouteLink; }
 		}
+
+		/// <summary>
+		/// Reads a route link from the bytes of a packet in the D210 format.
+		/// </summary>
+		private DorlerenRouteLink ReadD210(byte[] bytes)
+		{
+			DorlerenRouteLink routeLink = new DorlerenRouteLink();
+			routeLink.Class = DorlerenBinaryConverter.ToRouteLinkClass(BitConverter.ToInt16(bytes, D210ClassOffset), DorlerenRouteLinkType.D210);
+			Array.Copy(bytes, D210SubClassOffset, routeLink.SubClass, 0, D210SubClassLength);
+			routeLink.Text = GetString(D210TextOffset);
+			return routeLink;
+		}
+
+		/// <summary>
+		/// Adds a route link to this packet in the D210 format.
+		/// </summary>
+		private void WriteD210(DorlerenRouteLink routeLink)
+		{
+			AddInt16(DorlerenBinaryConverter.ToInt16(routeLink.Class, DorlerenRouteLinkType.D210));
+			AddBytes(routeLink.SubClass, D210SubClassLength);
+			AddString(routeLink.Text);
+		}
 	}
 }
